The perks section of the account details page always uses one stacked column: qualifier, separator line, then the perks. On a tablet or a phone in landscape, each part stretches across the full width and the perks sit far down, where height is scarcest.

When the section is at least 600 device-independent units wide, show the qualifier on the left and the perks on the right, starting level and without the separator line. Below that width the section must look exactly as it does today. It should follow rotation and window resizing while the page is open, in both directions.

CreateAccountDetailsView builds a Grid with three Auto rows and no column definitions, so everything in it lives in one implicit column. The qualifier falls into row 0 by default, the separator is put in row 1 and the perks grid in row 2. None of these placements depends on how much room there is, and nothing revisits them after construction.

That suits a phone held upright. On a wide screen it wastes the one dimension that is plentiful and spends the one that is short. The qualifier and the perks each run the full width minus 24 units per side, and the perks cannot begin until the qualifier, the separator and the separator's top margin of 16 have used their height.

Two widths make it concrete. At 375 units, the qualifier and the perks grid each get 375 minus 48, so 327 units, one above the other. At 844 units, they each get 796 units and are still one above the other. The first result is the one to preserve. For the second I want two columns of 422 units, with the qualifier keeping 24 on its outer side and 12 on its inner side, and the perks mirroring that. Each then gets 386 units, with 24 units between them.

The obvious alternative is to ask the device: its idiom, or its orientation through the essentials library the file already imports. Both answer the wrong question. A tablet app in a split window can be as narrow as a phone, and the returned grid may sit inside something that does not span the screen. The grid's own width is the quantity that decides whether two columns fit, so I compare that and nothing else.

The width is not known while the method runs, because the grid is returned unattached. I therefore arrange it stacked first and subscribe to the grid's SizeChanged event. Before any size is allocated, a Xamarin.Forms element reports a width of -1, which is below the limit, so starting stacked agrees with the comparison. The cost is that a wide screen goes through one extra layout pass when the section first appears, which I accept.

I set the limit at 600 units and make it inclusive. Phones upright are well under it, while most phones in landscape and full-screen tablets are over it. At exactly 600 each column is 300 units and each part gets 264 after margins, which is narrower than today's 327 on a 375-unit phone but still a usable width for a list. The number is a judgement, so it belongs in a named constant where it can be tuned in one place.

SizeChanged also fires when only the height changes, and switching arrangement changes the height itself. Rebuilding the definitions every time would invite a chain of needless layout passes. The handler remembers which arrangement is current and returns when the width still calls for it. Since the decision rests on width alone, and the parent probably hands the grid its width rather than deriving it from the content, the switch settles after one step.

I keep that memory in a local variable captured by the handler, not in a field on the page. The state belongs to one built grid, and a second call to the method should get its own. The handler is held by the grid it serves, so it keeps nothing alive beyond the grid's own lifetime and needs no unsubscription.

The arrangement code has to restore everything it touches, because rotation goes both ways. Each of the two methods assigns the complete set: column definitions, row definitions, the qualifier's margin, whether the separator shows, and the row, column and margin of the perks grid. For that reason the margins that differ between arrangements leave the object initialisers. Having one value in an initialiser and its counterpart in a switch is how a page ends up slightly off after being turned twice.

The separator is a horizontal rule drawn by a shared style, and turning it into a vertical one would mean overriding size values that the style probably sets. Local overrides of styled values are awkward to undo cleanly on the way back. Between two columns the 24-unit gap already separates the parts, so I hide the separator instead. It also moves to row 0 while hidden, because leaving it assigned to row 1 of a one-row grid could make the grid count a row that is not defined.

Two smaller details matter once the parts share a row. The qualifier would be stretched to the height of a taller perks list, so I give it a vertical option of Start. In the stacked arrangement its Auto row is exactly as tall as the qualifier asks for, so that option makes no difference there. The repeater also carries a top margin of 12, which separates it from the rule above; with no rule above it, that margin would only push the list below the top of the qualifier, so it becomes 0 side by side and returns to 12 when stacked.

Column spacing needs a decision too. Grid applies a default spacing between columns that has never mattered here with a single column. With two, it would silently widen the gap past what the margins say, so I set it to 0 and let the 12 and 12 add up to the whole gap. RowSpacing is already 0 for the same reason.

The surface that the rest of the program relies on does not move. The page is created through its parameterless constructor, which stays untouched, and CreateAccountDetailsView keeps its signature and still returns the grid as a View. The qualifier's bindings are not involved, since the same controls are moved rather than rebuilt; that also means a rotation does not re-create the perk items. The comments that call this a fixed three-row grid, and the one explaining the row numbers, do have to change with the behaviour.

A test should lay the grid out at 599 and at 600 units and check the column count, the perks grid's position and whether the separator shows, which pins the inclusive limit. The more valuable case goes from 375 to 844 and back to 375, then compares margins, rows and separator with the first state. A third should change only the height at a fixed width and confirm that the definition collections are the same instances as before. The page looks up application resources, so such tests probably need those set up first. It is also worth looking at both orientations on a real device, since the qualifier's own inner padding decides whether the two tops look level to the eye.

@@ -1,7 +1,9 @@
 /*
- * Builds the perks section of the account details page in code. It is a three-row grid holding a
- * perk qualifier control, a separator, and a nested grid with a repeated perk list and two
- * tappable HTML-formatted labels. Each control is wired through string-path bindings to properties
+ * Builds the perks section of the account details page in code. It is a grid holding a perk
+ * qualifier control, a separator, and a nested grid with a repeated perk list and two tappable
+ * HTML-formatted labels. These are stacked in three rows while the grid is narrow; once it is wide
+ * enough, the qualifier and the nested grid sit side by side and the separator is hidden.
+ * Each control is wired through string-path bindings to properties
  * and commands resolved against the page's binding context, so values and taps reach the view
  * model rather than handlers here. Styles, colours, fonts and the converter are looked up by key,
  * first in the page's own resources and then in the application's.
@@ -25,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountDetailsPage : MvxContentPage<AccountDetailsViewModel>, IPageTransition
     {
+        // Smallest width of the perks section, in device-independent units, that fits two columns.
+        private const double SideBySidePerksMinimumWidth = 600;
+
         public AccountDetailsPage()
         {
             InitializeComponent();
@@ -32,22 +37,20 @@
 
         /// <summary>
         /// The returned grid is not attached to the page here, and its bindings only resolve once
-        /// it sits under an element whose binding context is set.
+        /// it sits under an element whose binding context is set. It starts out stacked and then
+        /// follows its own width, switching to two columns and back as that width changes.
         /// </summary>
         private View CreateAccountDetailsView()
         {
             var layout = new Grid
             {
                 RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            var perkQualifier = new PerkQualifier { Margin = new Thickness(24, 0, 24, 0) };
+                // The margins of the parts make up the whole gap between the two columns.
+                ColumnSpacing = 0
+            };
+
+            // Start keeps the qualifier at its own height when it shares a row with taller perks.
+            var perkQualifier = new PerkQualifier { VerticalOptions = LayoutOptions.Start };
             perkQualifier.SetBinding(PerkQualifier.PerkQualifierStatusProperty, "PerkQualifierStatus");
             perkQualifier.SetBinding(PerkQualifier.QualifyingSwipesProperty, "QualifyingSwipes");
             perkQualifier.SetBinding(PerkQualifier.QualifyingCardTransactionsRemainingProperty, "QualifyingCardTransactionsRemaining");
@@ -63,15 +66,12 @@
                 Style = FindStaticResource<Style>("SeparatorStyle"),
                 Margin = new Thickness(24, 16, 24, 0)
             };
-            // Grid rows default to 0, so only the separator and the perks grid need an explicit
-            // row; the qualifier takes row 0.
-            Grid.SetRow(separator, 1);
+            // The separator only shows while the section is stacked.
             layout.Children.Add(separator);
 
             // The inner rows stack the repeater, a fixed 16-unit gap, and the details labels.
             var perksLayout = new Grid
             {
-                Margin = new Thickness(24, 0, 24, 24),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -79,13 +79,12 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            Grid.SetRow(perksLayout, 2);
+            // Its row, column and margin depend on the arrangement and are set there.
 
             var perksRepeater = new Repeater
             {
                 Spacing = 16,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 12, 0, 0)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             perksRepeater.SetBinding(Repeater.ItemsSourceProperty, "Perks");
             perksRepeater.SetValue(Repeater.ItemTemplateProperty, CreatePerkItemTemplate());
@@ -145,7 +144,82 @@
             perksLayout.Children.Add(detailsLayout);
             layout.Children.Add(perksLayout);
 
+            var isSideBySide = false;
+            StackPerksSection(layout, perkQualifier, separator, perksLayout, perksRepeater);
+            layout.SizeChanged += (sender, args) =>
+            {
+                // Switching changes the height and raises this event again, so only a width that
+                // calls for the other arrangement may go further.
+                var fitsSideBySide = layout.Width >= SideBySidePerksMinimumWidth;
+                if (fitsSideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = fitsSideBySide;
+                if (isSideBySide)
+                {
+                    SplitPerksSection(layout, perkQualifier, separator, perksLayout, perksRepeater);
+                }
+                else
+                {
+                    StackPerksSection(layout, perkQualifier, separator, perksLayout, perksRepeater);
+                }
+            };
+
             return layout;
+        }
+
+        /// <summary>
+        /// Puts the qualifier, the separator and the perks below each other in a single column.
+        /// The qualifier is in row 0 and column 0 in both arrangements, which is the default.
+        /// </summary>
+        private static void StackPerksSection(Grid layout, View perkQualifier, View separator, View perksLayout, View perksRepeater)
+        {
+            layout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            layout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            perkQualifier.Margin = new Thickness(24, 0, 24, 0);
+            separator.IsVisible = true;
+            Grid.SetRow(separator, 1);
+            Grid.SetRow(perksLayout, 2);
+            Grid.SetColumn(perksLayout, 0);
+            perksLayout.Margin = new Thickness(24, 0, 24, 24);
+            perksRepeater.Margin = new Thickness(0, 12, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the qualifier and the perks next to each other in two equally wide columns.
+        /// </summary>
+        private static void SplitPerksSection(Grid layout, View perkQualifier, View separator, View perksLayout, View perksRepeater)
+        {
+            layout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            layout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            perkQualifier.Margin = new Thickness(24, 0, 12, 0);
+            // Even while hidden, the separator must not refer to a row that is no longer defined.
+            separator.IsVisible = false;
+            Grid.SetRow(separator, 0);
+            Grid.SetRow(perksLayout, 0);
+            Grid.SetColumn(perksLayout, 1);
+            perksLayout.Margin = new Thickness(12, 0, 24, 24);
+            // Without a separator above it, the list starts level with the qualifier.
+            perksRepeater.Margin = new Thickness(0);
         }
 
         /// <summary>
